The top-left banner is shown once at the start of a ride and disappears for good the first time the pause, complete or failed panel opens. When the player returns to driving, the rest of the gameplay UI is restored but the banner is not, so most of a session runs without it. The banner should be back whenever play resumes after a panel. Removing it and switching the canvas render mode should also happen once when a panel opens or closes, not on every frame. The ad objects should behave as they do today.

Start asks the Admob plugin for a smart banner at the top left under the name defaultBanner, and that is the only place where this class shows it. Update then looks at the three panels on every frame. If any of them is active, it calls removeBanner with that same name, puts the RCC canvas into ScreenSpaceCamera mode and turns the ad objects on. If none is active, it puts the canvas back to ScreenSpaceOverlay and turns the ad objects off.

The two branches are meant to be opposites, but they are not. The panel branch takes the banner down and the gameplay branch has nothing that puts it back. Everything else the panel branch changes is reversed when the panel closes, so the banner is the one piece of gameplay UI that does not survive a pause. The header comment even states this as a fact of the class, so it has to change along with the behaviour.

I can't fix it by simply calling showBannerRelative in the gameplay branch as that branch stands. It runs on every frame without a panel, so the plugin would get a new banner request on every frame of driving. The missing piece is knowledge of when the state changes. Update only knows whether a panel is open now, not whether one was open a frame ago, and that is also why removeBanner currently repeats for as long as a panel stays up.

So I want Update to work out once per frame whether a panel is open and compare that with the state it last applied. The banner and the canvas move only when the two differ. The remembered state starts out as null, not false, because the first frame must count as a change whichever way it goes. The canvas could be saved in the scene in camera mode, and today the very first Update corrects that. Starting from false would skip the correction when no panel is open.

That first frame has a trap of its own. Start has just requested the banner, and the first Update without a panel now counts as a switch to gameplay, so an unconditional show there would request the same banner twice in a row. I keep a second small flag that is set when a panel takes the banner down and cleared once it has been shown again. Gameplay brings the banner back only if that flag is set, which makes the rule exactly the one I want: restore what a panel removed, and nothing else.

Take a ride where no panel is open at first, the pause panel is active from frame 100 through frame 159, and play goes on from frame 160. Under the present lines removeBanner is called 60 times and showBannerRelative once in total, in Start, so from frame 160 the player drives without a banner. Under the new lines removeBanner is called once, at frame 100, and showBannerRelative a second time at frame 160. The canvas mode is set three times: overlay on the first frame, camera at 100 and overlay again at 160.

The other case is a scene that begins with a panel already active. The null state differs from true, so the first Update removes the banner that Start asked for, just as it does now, and the banner returns on the first frame after the panel closes. If one panel closes and another opens between two updates, the combined check stays true throughout, so nothing switches and the banner does not flicker back in between.

I deliberately leave the SetActive calls running every frame, although moving them into the switch would look tidier. BannerAds depends on BillBoards.adOn, which may well turn true while a panel is already open, and a one-time check would miss that. SetTrue can enable any object it is handed, and Web_Add is hidden on each gameplay frame precisely so that it does not linger. Those calls cost next to nothing when the object is already in the wanted state, so repeating them is cheaper than changing how the ad objects behave.

The canvas does move into the switch, and its lookup through GetComponentInChildren can fail if the canvas is not there at that moment. For that reason I record the applied state only after the switch has finished, so a frame that throws is tried again on the next one, as happens today. In the gameplay direction the canvas goes first and the banner last, so that a repeated failure cannot turn into a stream of banner requests. If something swaps the active canvas under RccCanvas while the state stays the same, the new one would not get the mode; I think that is unlikely, but it should be checked in the scene.

The banner name and its placement now matter in more than one spot, so the request goes into one private method that both Start and the return to gameplay use, with the name held in a constant. That keeps the restored banner identical to the first one. Showing it again after a removal probably makes the plugin load a fresh ad, so each closed panel costs one request; that seems right for a banner that really did go away, and a delay or a limit would be a separate decision.

No public field or method changes its name or signature, and the new members are all private, so the ride tests that add General to a scene as a component carry on as they are. A test for this should count the plugin calls across an open and a close: one removal however many frames the panel stays up, one further show afterwards, and no second show on a first frame without a panel. It should also turn BillBoards.adOn on while a panel is open and check that BannerAds still appears, and enable Web_Add during play and check that the next Update hides it.

@@ -2,8 +2,9 @@
  * Shows a top-left smart banner on start, then each frame switches the UI between gameplay and an
  * ad-bearing state whenever the pause, complete or failed panel is active. In that state it
  * removes the banner, renders the RCC canvas through a camera, and enables the ad objects.
- * Otherwise it hides them and restores screen overlay rendering. The banner is only shown in
- * Start, so once removed this class never shows it again. Next closes the complete panel,
+ * Otherwise it hides them, restores screen overlay rendering and shows the banner again if a
+ * panel had removed it. The banner and the canvas change only on the first frame and when the
+ * panels open or close; the ad objects are set every frame. Next closes the complete panel,
  * re-enables the player's car controller and calls t5 on the trigger type matching the first
  * active level.
  */
@@ -14,19 +15,37 @@
     public GameObject[] Levels;
     public GameObject Player;
 
+    const string BannerName = "defaultBanner";
+
+    // True if the ad state was applied last, false for gameplay, null until the first Update.
+    bool? adStateApplied;
+    // Set while a panel has the banner taken down, so gameplay knows there is one to bring back.
+    bool bannerRemoved;
+
     void Start()
     {
-        Admob.Instance().showBannerRelative(AdSize.SmartBanner, AdPosition.TOP_LEFT, 0 ,"defaultBanner");
+        ShowBanner();
         StaticVariables.isReverse = false;
     }
 
     void Update()
     {
-        // The check runs every frame, so removeBanner and the SetActive calls repeat every frame
-        // while any panel stays open.
-        if (PausePanel.activeInHierarchy || GameCompletePanel.activeInHierarchy || FailedPanel.activeInHierarchy) {
-            Admob.Instance().removeBanner("defaultBanner");
-            RccCanvas.GetComponentInChildren<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
+        bool panelOpen = PausePanel.activeInHierarchy || GameCompletePanel.activeInHierarchy || FailedPanel.activeInHierarchy;
+        // The banner and the canvas change only when the state does. The SetActive calls further
+        // down still repeat every frame, because SetTrue can enable any object and
+        // BillBoards.adOn may turn true while a panel is already open.
+        if (adStateApplied != panelOpen) {
+            if (panelOpen) {
+                EnterAdState();
+            }
+            else {
+                EnterGameplayState();
+            }
+            // Recorded last, so a switch that throws is tried again on the next frame.
+            adStateApplied = panelOpen;
+        }
+
+        if (panelOpen) {
             // BannerAds appears only when BillBoards.adOn is true, but the else branch hides it
             // either way.
             if (BillBoards.adOn) {
@@ -36,7 +55,6 @@
             SmallVideoADD.SetActive(true);
         }
         else {
-            RccCanvas.GetComponentInChildren<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
             Ad_Camera.SetActive(false);
             BannerAds.SetActive(false);
             SmallVideoADD.SetActive(false);
@@ -48,6 +66,34 @@
     }
 
 
+
+    void EnterAdState()
+    {
+        Admob.Instance().removeBanner(BannerName);
+        bannerRemoved = true;
+        SetCanvasMode(RenderMode.ScreenSpaceCamera);
+    }
+
+    // Shows the banner only if a panel took it down, so the one requested in Start is not
+    // requested again on the first frame.
+    void EnterGameplayState()
+    {
+        SetCanvasMode(RenderMode.ScreenSpaceOverlay);
+        if (bannerRemoved) {
+            ShowBanner();
+            bannerRemoved = false;
+        }
+    }
+
+    void ShowBanner()
+    {
+        Admob.Instance().showBannerRelative(AdSize.SmartBanner, AdPosition.TOP_LEFT, 0, BannerName);
+    }
+
+    void SetCanvasMode(RenderMode mode)
+    {
+        RccCanvas.GetComponentInChildren<Canvas>().renderMode = mode;
+    }
 
     public void SetTrue(GameObject Target){
 		Target.SetActive (true);
